When a user sorts the grid from the keyboard, the rows are reordered, but the column headers give no sign of which column was sorted or in which direction. An arrow left by an earlier sort can even point at the wrong column. After a keyboard sort, the headers should mark the sorted column with its direction and no other column. Later header clicks may then start from that direction.

The handler marks the key as handled and awaits PerformSortAsync with the column's SortMemberPath and a direction taken from !KeyboardHelpers.IsShiftDown(). After that it only deals with putting the highlighted row back into view. Nothing here touches the SortDirection property of any DataGridColumn, and that property is what the standard WPF column header uses to draw its arrow. The call passes a path and a bool but no column, so the view model probably has no way to set the arrow itself. I still have to check that no implementation reaches the columns by another route.

Take a grid with a Name column whose SortDirection is Ascending and a Type column whose SortDirection is null. With a Type cell highlighted, S calls PerformSortAsync with Type's path and true. Under the present lines, the handler leaves Name at Ascending and Type at null, so the header describes the previous order. With the new lines, Type becomes Ascending and Name becomes null. Shift+S on the same cell passes false as before, and Type then becomes Descending.

The place for this is the behavior, because it already holds both the DataGrid and the DataGridColumn. Widening the view model interface so that it reports the sort back would pull in every implementer for something purely visual. Raising the grid's own sorting instead would risk a second sort next to the custom one. A small private helper that walks dataGrid.Columns is enough. It clears every column except the sorted one, because PerformSortAsync receives a single path and so a keyboard sort concerns one column only.

The order of operations matters in two ways. First, I read the Shift state once, before the await, and keep it in a local variable. Reading it again afterwards could give the opposite answer if the user has released Shift while the sort was running, and the arrow would then contradict the rows. Second, I set the directions after the await. If PerformSortAsync replaces the items source, DataGrid clears the SortDirection of its columns, and a value set earlier would be lost. It also means that a sort that throws leaves the headers as they were. If the column has been removed from the grid in the meantime, the loop simply clears the remaining ones.

One side effect is worth knowing: header-click sorting that reads SortDirection to choose the next direction will now continue from the keyboard sort, which is what a user would expect. A test should pin down that S gives the highlighted column Ascending and that Shift+S gives it Descending. It should also check that a previously marked column returns to null, and that the path and bool passed to PerformSortAsync are unchanged. A test with a delayed sort should release Shift before completion and still expect Descending.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -80,6 +81,23 @@
         }
 
         /// <summary>
+        /// Shows the sort direction in the header of the sorted column and clears it from all
+        /// other columns.
+        /// </summary>
+        /// <param name="dataGrid">The data grid that was sorted.</param>
+        /// <param name="sortedColumn">The column the grid is now sorted by.</param>
+        /// <param name="ascending">if set to <c>true</c> the sort was ascending.</param>
+        private static void ShowSortDirection(DataGrid dataGrid, DataGridColumn sortedColumn, bool ascending)
+        {
+            ListSortDirection? direction = ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+            foreach (var column in dataGrid.Columns)
+            {
+                // Only one column is sorted at a time, so an arrow on any other column is stale.
+                column.SortDirection = (column == sortedColumn) ? direction : null;
+            }
+        }
+
+        /// <summary>
         /// Handles the PreviewKeyDown event of the DataGrid control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -113,7 +131,12 @@
                                         // before the await, while the event is still routing.
                                         // Otherwise S goes on to the grid as normal.
                                         e.Handled = true;
-                                        await sortableGrid.PerformSortAsync(dataColumn.SortMemberPath, !KeyboardHelpers.IsShiftDown());
+                                        // Shift is read once, since it may be released while the sort runs.
+                                        bool ascending = !KeyboardHelpers.IsShiftDown();
+                                        await sortableGrid.PerformSortAsync(dataColumn.SortMemberPath, ascending);
+                                        // Set after the sort, because the grid clears the directions
+                                        // if its items source is replaced.
+                                        ShowSortDirection(dataGrid, dataColumn, ascending);
                                         // since the collection was reordered, put the highlighted item back into view
                                         if ((dataGrid.DataContext is ISupportAdvancedSelection sel) && (sel.CurrentRowIndex >= 0))
                                         {
